When a bonus pickup is re-enabled from the pool, its roll can fail to select any bonus. It then keeps the previous bonus and sprite. Every enabled pickup should end up with exactly one bonus, drawn from the configured probabilities, and never the heart right after one has spawned.

RandomBonus draws a number from 0 up to GetProbabilitiesSum(), which is a hardcoded 0.04 or 0.06. It then walks the probabilities array, built from the Constants values, until the running sum passes the roll. If no entry matches, nothing is assigned. The pooled object keeps the currentBonus and sprite from its last use, and HeartSpawned is not updated. This happens in two ways. Unity's float Random.Range includes its upper bound, so a roll of exactly the total fails `random < sum` at the last entry. It also happens whenever the hardcoded total exceeds what the constants add up to. For example, if all five constants summed to 0.035 while HeartSpawned is set, any roll between 0.035 and 0.04 matches nothing.

I want the roll range to come from the same array the loop walks. When HeartSpawned is true, the 0.04 cap presumably exists so the roll never reaches the heart's slot, which is last in the enum and the array. I make that explicit by limiting both the total and the walk to the entries before Bonuses.LifePoint. Otherwise I use the whole array. I also let the last eligible entry accept the roll, so an upper-bound draw still selects something. I leave GetProbabilitiesSum alone. BoneCollectScript uses it as the chance that any bonus drops, and that is a different question from which bonus it is.

Example with a heart probability of 0.02 and no recent heart: a roll of exactly the array total currently falls through, so the old sprite stays. With the change it picks LifePoint and sets HeartSpawned. With HeartSpawned set, only the first four entries are summed and walked. A top-end roll lands on UnbeatableSprinter instead of matching nothing.

Edge cases: the roll's lower end is unchanged, so a draw of 0 still picks the first entry with a nonzero weight. The relative odds between eligible bonuses stay the same. A test should force the roll to the upper bound, both with and without HeartSpawned, and assert that currentBonus and the sprite are always freshly set.

@@ -24,12 +24,19 @@
 
 	private void RandomBonus()
 	{
-		float random = Random.Range(0f, GetProbabilitiesSum()); //Random between probabilities of life and bonus drop 
+		//if heart was spawned recently, it takes no part in the roll
+		int count = HeartSpawned ? (int) Bonuses.LifePoint : probabilities.Length;
+		float total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += probabilities[i];
+		}
+		float random = Random.Range(0f, total); //Random between probabilities of the bonuses that may drop
 		float sum = 0;
-		for (int i = 0; i < probabilities.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
 			sum += probabilities[i];
-			if (random < sum ) 
+			if (random < sum || i == count - 1) //a roll on the upper bound falls to the last bonus
 			{
 				currentBonus = (Bonuses) i;
 				spriteRenderer.sprite = sprites[i];
